The deferred list of document groups prints only an id and a version per line, while the text for a single group also gives its name. Someone reading diagnostics has to look up ids by hand. Each listed group should read exactly like a group printed alone.

PrintDocumentGroupInfo gives a name in quotes followed by id and version, with the version formatted as F3. ListDocumentGroupIdentities works on the same DocumentGroupIdentity type but formats each entry as "{0} - {1}" from Id and Version, so the name is dropped although it is there to read. The two texts also disagree on the version. For a group named Invoices with id 12 and a numeric version of 2, the single text is 'Invoices' (12/2.000), while the list line is 12 - 2. Matching one against the other is needless work, and a bare id says little to a reader.

I want the list to adopt the single-group form, since that is the richer of the two and its text need not change. Copying the format string into the list lambda would do it, but then the two could drift apart again. A small private method that formats one identity, called from both places, keeps the wording in one spot. The comment about F3 moves there with the format string. Both public signatures stay as they are, and the work still happens inside the returned function, so nothing is formatted earlier than today.

The visible difference is confined to the list lines: the example above becomes 'Invoices' (12/2.000), still one entry per line joined with Environment.NewLine. A version with more than three decimals is now rounded in the list, as it already is for a single group. An identity without a name shows empty quotes before the id and version; I accept that, because it matches the single text and the id is still there. Anything that parses the old "id - version" lines would notice, which is unlikely for diagnostic text but should still be checked.

A test should pin that a list of one group equals the single-group text for that group, and that two groups give two such lines in their original order.

@@ -44,9 +44,18 @@
 
         public static Func<string> PrintDocumentGroupInfo(DocumentGroupIdentity documentGroupIdentity)
         {
+            return () => FormatDocumentGroupIdentity(documentGroupIdentity);
+        }
+
+        /// <summary>
+        /// Formats one document group. Used for a single group and for each line of a list, so
+        /// that the same group reads the same in both.
+        /// </summary>
+        private static string FormatDocumentGroupIdentity(DocumentGroupIdentity documentGroupIdentity)
+        {
             // The F3 specifier prints a numeric version with three decimals, so a version of 2
             // shows as 2.000.
-            return () => string.Format("'{0}' ({1}/{2:F3})", documentGroupIdentity.Name, documentGroupIdentity.Id, documentGroupIdentity.Version);
+            return string.Format("'{0}' ({1}/{2:F3})", documentGroupIdentity.Name, documentGroupIdentity.Id, documentGroupIdentity.Version);
         }
 
         public static Func<string> ListDocumentGroupIdentities(System.Collections.Generic.IEnumerable<DocumentGroupIdentity> documentGroupIdentities)
@@ -58,7 +67,9 @@
                 return () => string.Empty;
             }
 
-            return () => string.Join(Environment.NewLine, documentGroupIdentities.Select(x => string.Format("{0} - {1}", x.Id, x.Version)));
+            // Each line carries the group name as well, e.g. a group named Invoices with id 12 and
+            // version 2 prints as 'Invoices' (12/2.000).
+            return () => string.Join(Environment.NewLine, documentGroupIdentities.Select(x => FormatDocumentGroupIdentity(x)));
         }
 
         public static Func<string> ListClassificationGroupIdentities(ClassificationGroupIdentityCollection classificationGroupIdentityCollection)
